The request and the response for the extended-statistics processing state each carry their own copy of the same JSON plumbing: creating or parsing the body on first use, turning it into UTF-8 bytes, and rewriting a message to and from the Lv form. The copies differ only in the body type, so any correction has to be made twice and one half of the pair can easily drift from the other. Keep these rules in one place for this file. Public members, wire format, results for empty bodies and body caching must all stay exactly as they are.

The request and the response here do the same four jobs on their bodies. Each lazily builds a body from BodyString, each turns that body into UTF-8 JSON in GetMessageBodyAsBytes, and each offers a static ToLv and FromLv that rewrite BodyBytes. Comparing the two halves, I find only one difference in those members: the name of the body class. Everything else is repeated word for word.

The weakness is one of upkeep, not of wrong output. The chain of JsonConvert.SerializeObject with _converters followed by Encoding.UTF8.GetBytes stands in four spots: GetMessageBodyAsBytes and FromLv, once per message. These have to agree, because a body sent normally and a body coming back through FromLv are both meant to be in the default form. Nothing but careful copying keeps them in agreement today.

The MessageBody getters are also harder to read than their job deserves. An early return, a local, a long conditional assignment and a second return express one idea: use the cached body, otherwise make one and keep it. The conditional is a very long line in which the body type appears twice, so the interesting part, the check for null or empty text, is easy to miss.

I want one small internal static class in this file that holds the four operations as generic methods over the body type. Since the type is the only thing that varies, a type parameter is the natural way to express it. The message classes keep their own members with the same signatures and simply hand over the work. Their existing summaries still describe what happens, so they can stay as written.

The obvious alternative is to lift this into the base classes the two messages derive from. I decide against it, because other messages probably derive from them too, and a refactor of one pair should not alter what they inherit. A common base class for just this pair does not work either, since one is a request and the other a response with different parents. A static helper needs no place in the inheritance chain.

The converters are an argument and not something the helper looks up. Each message class already has a _converters field and passes it along, so the default form keeps being defined where it is now. The helper names LabviewJsonConverter.Instance itself, because both messages use that same instance for the Lv form and there is nothing to choose. It goes to JsonConvert in the same argument position as before, so the call means the same thing.

One tempting simplification would be a mistake. The getter treats null or empty text as a request for a fresh body, but ToLv and FromLv do not: they pass the decoded text straight to DeserializeObject. Were they to share the getter's reading method, a message with zero body bytes would suddenly come out as a full object with default values. I therefore keep the empty check in the method that only the getters use, and let the two conversions parse directly.

With values: a response whose BodyBytes is an empty array decodes to the empty string, which DeserializeObject turns into null, and serializing null writes the text null back. That assumes no converter steps in for the body class, which is probably so. Under the new lines ToLv follows the same path and writes the same text. Sharing the getter's rule would write an object with Active set to false instead, which a receiver could take for a real answer.

The ordinary case is just as direct. Take a response with BodyString {"Active":true}. At present the getter sees a null _body, finds the text not empty, deserializes it and stores the result, so Active is true. Afterwards the null-coalescing expression sees the same null _body, the helper finds the same non-empty text and parses it with the same converters, and the result is stored in _body. Active is again true. For a null or empty BodyString both versions store a new body, and Active is false.

Caching deserves care because the properties write through MessageBody. If a getter ever handed out a body without storing it, a value set in a constructor would vanish before GetMessageBodyAsBytes ran. The assignment inside the coalescing expression keeps the object in _body, and a filled _body short-circuits the right-hand side, so BodyString is read only while no body is stored. That is the order of events in the present getter as well.

There is a corner where the cache stays empty. If BodyString is the literal text null, deserialization gives null, _body remains null, and the next access parses again. A property read on that body fails with a null reference today and will do so afterwards. I do not want to repair this quietly inside a refactor, because a new default there would be a visible change in behaviour.

Failures should surface as they do now. Malformed JSON still throws from DeserializeObject, and in ToLv and FromLv the assignment to BodyBytes comes only after parsing and serializing have succeeded, so a failed conversion leaves the message's bytes untouched. The helper neither catches nor wraps anything. The generic methods are constrained to classes, and the one that creates a body also asks for a parameterless constructor, which the present code already relies on by calling new on both body types.

For the rest of the program nothing moves. The extension methods that turn a GenericMessage into this request or this response call the public constructors, and those are left alone. ToLv and FromLv remain public static methods on each message class taking a GenericMessage, so anything that reaches them by name still finds them. The new class is internal and takes its long name from the message pair, which makes a clash with something else in the namespace unlikely.

A test should pin the behaviour for both messages, not for the helper alone, since a wrong type argument at a call site is the likeliest slip. I would check that a response parsed from {"Active":true} reports true, that a message without body text gives default values, and that a value set on a property shows up in the produced bytes. I would also send a filled request and a filled response through ToLv and then FromLv and compare the fields, and add the empty-array case so that nobody later merges the two reading rules.

@@ -17,6 +17,73 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_DFAdminServiceMessages
 {
     /// <summary>
+    /// JSON handling shared by the request and the response of this message pair. The message
+    /// classes hand in the converters of the default form; the Lv form always uses
+    /// <see cref="LabviewJsonConverter"/>.
+    /// </summary>
+    internal static class TDM_DFAdminServiceGetExtendedStatisticsProcessingStateBodyJson
+    {
+        /// <summary>
+        /// Returns a new body when the text is null or empty, otherwise the body parsed from it.
+        /// </summary>
+        /// <typeparam name="TBody">The body class to create or parse.</typeparam>
+        /// <param name="serialized">The body text in the default form; may be null or empty.</param>
+        /// <param name="converters">The converters of the default form.</param>
+        internal static TBody ReadOrCreate<TBody>(string serialized, JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            return string.IsNullOrEmpty(serialized)
+                ? new TBody()
+                : JsonConvert.DeserializeObject<TBody>(serialized, converters);
+        }
+
+        /// <summary>
+        /// Serializes a body to UTF-8 JSON in the default form.
+        /// </summary>
+        /// <typeparam name="TBody">The body class to serialize.</typeparam>
+        /// <param name="body">The body to serialize.</param>
+        /// <param name="converters">The converters of the default form.</param>
+        internal static byte[] ToBytes<TBody>(TBody body, JsonConverter[] converters)
+            where TBody : class
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
+        /// Rewrites BodyBytes from the default form to the Lv form.
+        /// </summary>
+        /// <remarks>
+        /// Empty text is deliberately not replaced by a new body here, unlike in ReadOrCreate, so
+        /// that a message without a body is not turned into one with default values.
+        /// </remarks>
+        /// <typeparam name="TBody">The body class the bytes represent.</typeparam>
+        /// <param name="generic">The message whose bytes are replaced.</param>
+        /// <param name="converters">The converters of the default form.</param>
+        internal static void ToLv<TBody>(GenericMessage generic, JsonConverter[] converters)
+            where TBody : class
+        {
+            var body = JsonConvert.DeserializeObject<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), converters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+        }
+
+        /// <summary>
+        /// Rewrites BodyBytes from the Lv form to the default form.
+        /// </summary>
+        /// <remarks>
+        /// Empty text is treated as in ToLv.
+        /// </remarks>
+        /// <typeparam name="TBody">The body class the bytes represent.</typeparam>
+        /// <param name="generic">The message whose bytes are replaced.</param>
+        /// <param name="converters">The converters of the default form.</param>
+        internal static void FromLv<TBody>(GenericMessage generic, JsonConverter[] converters)
+            where TBody : class
+        {
+            var body = JsonConvert.DeserializeObject<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            generic.BodyBytes = ToBytes(body, converters);
+        }
+    }
+
+    /// <summary>
     /// The request message for GetExtendedStatisticsProcessingState.
     /// </summary>
     public class TDM_DFAdminServiceGetExtendedStatisticsProcessingStateRequestBody
@@ -122,23 +189,16 @@
         /// BodyString changes.
         /// </summary>
         [JsonIgnore]
-        private TDM_DFAdminServiceGetExtendedStatisticsProcessingStateRequestBody MessageBody
-        {
-            get
-            {
-                if (_body != null) return _body;
-                var serialized = BodyString;
-                _body = string.IsNullOrEmpty(serialized) ? new TDM_DFAdminServiceGetExtendedStatisticsProcessingStateRequestBody() : JsonConvert.DeserializeObject<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateRequestBody>(serialized, _converters);
-                return _body;
-            }
-        }
+        private TDM_DFAdminServiceGetExtendedStatisticsProcessingStateRequestBody MessageBody =>
+            _body ?? (_body = TDM_DFAdminServiceGetExtendedStatisticsProcessingStateBodyJson
+                .ReadOrCreate<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateRequestBody>(BodyString, _converters));
 
         /// <summary>
         /// Serializes the cached body to UTF-8 JSON, so values set through the properties are sent.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return TDM_DFAdminServiceGetExtendedStatisticsProcessingStateBodyJson.ToBytes(MessageBody, _converters);
         }
         #endregion message body
 
@@ -148,8 +208,8 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var plainDotNet = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(plainDotNet, LabviewJsonConverter.Instance));
+            TDM_DFAdminServiceGetExtendedStatisticsProcessingStateBodyJson
+                .ToLv<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateRequestBody>(generic, _converters);
         }
 
         /// <summary>
@@ -157,8 +217,8 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var forLabVIEW = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(forLabVIEW, _converters));
+            TDM_DFAdminServiceGetExtendedStatisticsProcessingStateBodyJson
+                .FromLv<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateRequestBody>(generic, _converters);
         }
 
         /// <summary>
@@ -261,16 +321,9 @@
         /// null or empty; every later access returns the same cached object.
         /// </summary>
         [JsonIgnore]
-        private TDM_DFAdminServiceGetExtendedStatisticsProcessingStateResponseBody MessageBody
-        {
-            get
-            {
-                if (_body != null) return _body;
-                var serialized = BodyString;
-                _body = string.IsNullOrEmpty(serialized) ? new TDM_DFAdminServiceGetExtendedStatisticsProcessingStateResponseBody() : JsonConvert.DeserializeObject<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateResponseBody>(serialized, _converters);
-                return _body;
-            }
-        }
+        private TDM_DFAdminServiceGetExtendedStatisticsProcessingStateResponseBody MessageBody =>
+            _body ?? (_body = TDM_DFAdminServiceGetExtendedStatisticsProcessingStateBodyJson
+                .ReadOrCreate<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateResponseBody>(BodyString, _converters));
 
         /// <summary>
         /// Outgoing bytes come from the cached body, including any Active or header value set after
@@ -278,7 +331,7 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return TDM_DFAdminServiceGetExtendedStatisticsProcessingStateBodyJson.ToBytes(MessageBody, _converters);
         }
         #endregion message body
 
@@ -288,8 +341,8 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var plainDotNet = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(plainDotNet, LabviewJsonConverter.Instance));
+            TDM_DFAdminServiceGetExtendedStatisticsProcessingStateBodyJson
+                .ToLv<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateResponseBody>(generic, _converters);
         }
 
         /// <summary>
@@ -297,8 +350,8 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var forLabVIEW = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(forLabVIEW, _converters));
+            TDM_DFAdminServiceGetExtendedStatisticsProcessingStateBodyJson
+                .FromLv<TDM_DFAdminServiceGetExtendedStatisticsProcessingStateResponseBody>(generic, _converters);
         }
 
         /// <summary>
